The startup settings check accepts values that its own messages call invalid. The Calling Entity check rejects only the ordinary space, so a value with a tab or another whitespace character gets through even though the prompt says no spaces are allowed. The Contact Email check only makes sure the field is not blank, even though its message asks for a valid address, so text with no at sign at all passes. Startup should stop on these values and open Settings at the offending field, with a message that says what is wrong.

ValidateStartupSettings runs its checks in a fixed order on every pass of its loop. It stops at the first failure, shows a message, and opens SettingsForm at the matching SettingsField. It returns true once nothing fails, and false only when the user confirms exit. Two of those checks are weaker than their own messages say.

For the Calling Entity, the blank case is handled by string.IsNullOrWhiteSpace. After that, the only test is settings.NwsCallingEntity.Contains(' '). That looks for the single character U+0020. A tab, a non-breaking space pasted from a web page, or a line break left over from a paste all pass. The prompt for the blank case says "no spaces allowed". Going by that rule, the field is meant to be one unbroken token, and any whitespace breaks it just as badly as a plain space.

For the Contact Email, the only test is string.IsNullOrWhiteSpace(settings.NwsApiCallEmail). Its message opens with "A valid Contact Email is required for NWS API requests", yet "valid" is never checked. Any non-blank text satisfies it. That includes a bare name, a phone number, or an address with a display name wrapped around it.

Take a Calling Entity of "River" followed by a tab and "Spotters". Today it is not blank and contains no U+0020, so it passes. If the other fields are fine, the method returns true and the main form starts. After the change, it fails the whitespace test and the dialog opens at SettingsField.CallingEntity. Now take a Contact Email of "spotter", with no at sign. Today the email check passes, and so does everything after it if counties and operators are present. After the change, the email check fails and the dialog opens at SettingsField.ContactEmail.

For the Calling Entity, I will replace Contains(' ') with a test for any character where char.IsWhiteSpace is true. I'll put that in a small private helper so the rule has a name and a comment. string is IEnumerable<char>, so Any with the char.IsWhiteSpace method group does the job. System.Linq already comes in through the implicit usings the project relies on, since Path, File and Thread appear here without explicit usings. The message changes from "must not contain spaces" to name spaces, tabs and other whitespace, so the user can see why a value with no visible space is still rejected. The doc comment example still holds for "River Spotters", but it calls that step "the space check", so I'll update the wording and add the tab case.

For the email, I want a check that means something without pulling in a hand-made regular expression, which would be easy to get subtly wrong. System.Net.Mail.MailAddress.TryCreate is in the base library and does not throw on bad input. On its own, though, it is too lenient for a field that should hold a bare address. It accepts a display-name form with angle brackets, and it trims surrounding whitespace. So I'll also require the parsed Address to equal the whole setting, compared ordinally. That rejects display names, brackets and leading or trailing blanks, which would otherwise end up in whatever the NWS client builds from this value. MailAddress also accepts a host with no dot. A contact address for a public API should have a real domain, so I'll require the host to contain a dot that is neither its first nor its last character. This needs a using for System.Net.Mail at the top of the file.

I considered folding the email test into the existing IsNullOrWhiteSpace branch. I'm keeping two branches instead, the way the Calling Entity already separates "missing" from "malformed". That way the blank case keeps its current text, and the malformed case gets its own message telling the user to correct the address rather than enter one. Blank input still hits the first branch, so TryCreate is never reached with an empty string.

The order of checks stays as it is. The Calling Entity is still checked before the email, the blank test still comes before the format test for each field, and counties and operators are still checked last. Only the first failure is reported, and the loop still re-reads AppSettingsService.Current after the dialog closes. So a user who fixes the email and then trips on the counties sees the counties message next, exactly as today.

Edge cases need care. A Calling Entity made only of whitespace is still caught by the blank branch with the blank message, because IsNullOrWhiteSpace comes first. A Calling Entity with a trailing newline now fails the whitespace branch, where it used to pass. An email with surrounding spaces now fails, because MailAddress trims and the equality test then fails. An email whose host is a single label fails the dot test. A host ending in a dot is also rejected explicitly. Case is preserved by MailAddress, so an address with capital letters still compares equal and passes.

Nothing outside this method changes shape. ValidateStartupSettings keeps its name, its private static signature and its bool result. Tests that reach it by reflection still find it and get true for good settings. The new helpers are private and static and take no settings object, so no caller sees them. The UpdateManager property, the splash sequence and ProgramSettingsEditor are untouched, and the SettingsField values used to open the dialog are the ones already in use.

Any user whose saved settings currently hold a tabbed Calling Entity or a malformed email will see the Setup Required prompt at the next launch. That is the intended correction, not a regression: those values never met the rule the prompts describe. The stored settings format does not change. Only the acceptance rule does, so fixing the value in Settings is enough.

Tests should fix both new rejections and the boundaries around them. A Calling Entity containing a tab should fail and route to CallingEntity. One containing a non-breaking space should fail too. A single unbroken word should still pass. For the email, a value with no at sign, a value with a display name and angle brackets, a value with a trailing space, and a value whose host has no dot should all fail. An ordinary address on a dotted domain should pass. A blank email should still produce the original "A valid Contact Email is required" message, not the new one.

@@ -6,6 +6,7 @@
  * class with its own Main opens only the settings form, starting at a field chosen by the first
  * command-line argument.
  */
+using System.Net.Mail;
 using SkywarnIlnLogger.Data;
 using Velopack;
 using Velopack.Sources;
@@ -90,7 +91,10 @@
         /// Checks the required fields in a fixed order and reports only the first failure. The
         /// settings are read again on every pass, so after the dialog closes with OK the loop
         /// checks them again. For example, a Calling Entity of "River Spotters" passes the blank
-        /// check, fails the space check, and opens the dialog at CallingEntity.
+        /// check, fails the whitespace check, and opens the dialog at CallingEntity; the same holds
+        /// when the words are separated by a tab or any other whitespace character. A Contact Email
+        /// that is not blank but does not parse as a bare address fails the email format check and
+        /// opens the dialog at ContactEmail.
         /// </summary>
         private static bool ValidateStartupSettings()
         {
@@ -107,10 +111,10 @@
                              "This is the name of the organization using the application (no spaces allowed).\n\n" +
                              "Please enter a Calling Entity in Settings.";
                 }
-                else if (settings.NwsCallingEntity.Contains(' '))
+                else if (ContainsWhitespace(settings.NwsCallingEntity))
                 {
                     invalidField = SettingsField.CallingEntity;
-                    reason = "The Calling Entity must not contain spaces.\n\n" +
+                    reason = "The Calling Entity must not contain spaces, tabs or other whitespace.\n\n" +
                              "Please correct the Calling Entity in Settings.";
                 }
                 else if (string.IsNullOrWhiteSpace(settings.NwsApiCallEmail))
@@ -118,6 +122,13 @@
                     invalidField = SettingsField.ContactEmail;
                     reason = "A valid Contact Email is required for NWS API requests.\n\n" +
                              "Please enter a Contact Email in Settings.";
+                }
+                else if (!IsValidContactEmail(settings.NwsApiCallEmail))
+                {
+                    invalidField = SettingsField.ContactEmail;
+                    reason = "The Contact Email is not a valid email address.\n\n" +
+                             "Enter a plain address only, without a display name or extra spaces.\n\n" +
+                             "Please correct the Contact Email in Settings.";
                 }
                 else if (settings.CoverageCounties.Count == 0)
                 {
@@ -152,6 +163,34 @@
 
             // Reached only through the break taken when the user confirms exit.
             return false;
+        }
+
+        /// <summary>
+        /// The Calling Entity must be a single unbroken word, so any whitespace character counts,
+        /// not only the ordinary space: tabs, non-breaking spaces and line breaks are rejected too.
+        /// </summary>
+        private static bool ContainsWhitespace(string value)
+        {
+            return value.Any(char.IsWhiteSpace);
+        }
+
+        /// <summary>
+        /// Accepts only a bare mail address. The value must parse as a mail address, the parsed
+        /// address must equal the whole setting (so display names, angle brackets and surrounding
+        /// whitespace are rejected), and the host must contain a dot that is neither its first nor
+        /// its last character. Callers check for blank values before calling this.
+        /// </summary>
+        private static bool IsValidContactEmail(string email)
+        {
+            if (!MailAddress.TryCreate(email, out var address))
+                return false;
+
+            if (!string.Equals(address.Address, email, StringComparison.Ordinal))
+                return false;
+
+            var host = address.Host;
+            var firstDot = host.IndexOf('.');
+            return firstDot > 0 && !host.EndsWith('.');
         }
     }
 
